Let an open read-receipt report window be brought up to date. Today the window is a one-time snapshot. The sections, the no-data panel and both counts are worked out once in a constructor and never change. When more people read the message, the only way to show it is to close the window and build a new one.

Callers holding a newer JSON response, or a newer table of acknowledged users, should be able to reload the window they already have. The same visibility and header rules must apply, and sections that no longer have users must disappear.

Both constructors do all of the window's work inline. The JSON constructor hides both sections and runs the response through GetAcknowledgementReport. It then tests AcknowledgedUsers and NoAcknowledgeUsers four separate times with the same long null / Rows.Count / first-cell "0" condition. After that it fills and binds the tables that pass, copies the two counts onto the window, and finally sets DataContext to the window. The table constructor forces the acknowledged section visible, binds the table, takes Rows.Count as the count, and picks "Has read it (" or "Have read it (" for the header.

GridAcknowledgmentNotReceived, GridAcknowledgmentReceived, AcknowlegedCount and NotAcknowlegedCount are plain auto-properties with private setters. The class does not implement INotifyPropertyChanged. Bindings only see these values because DataContext is assigned last, so anything set afterwards would never reach the screen. That is the root of the problem: none of the window's state is reachable after construction. The chat screen creates a new ChatAcknowledgmentReport each time it needs a report, so a window that is already open cannot follow later receipts.

The feature I want is a pair of public reload entry points: one for a JSON response and one for a DataTable, mirroring the two constructors. Users of the class call these, so they need clear names; I will call both RefreshReport.

To share the logic, I turn each constructor body into a private loader, LoadFromJson and LoadFromTable. Each constructor keeps only what happens once: InitializeComponent, the profile label, creating the AcknowledgmentReport (the field is readonly, so it must stay in the constructor), the tooltip, DataContext and the screen log.

I considered leaving the constructors alone and writing the refresh as a separate copy of their logic. The JSON path already repeats its condition four times, and a fifth and sixth copy would drift. I keep the existing lines in place where possible, so each loader reads exactly like the old constructor body. The quadruple condition becomes a small static HasUsers(DataTable). It returns true when the table is non-null, has at least one row, and its first cell is not "0". That is the exact negation of the old "empty" test: null, fewer than one row, or "0".

A reload has to undo the previous state, which the constructors never needed to do. Suppose the first load showed the not-acknowledged list and a later response holds only the "0" placeholder for it. Without a reset, GridAcknowledgmentNotReceived would stay Visible and listBoxNoAcknowledgeUsers would keep the old users. The same applies to the no-data panel: once grdNoDataFromServer has been made visible and MyListViewScrollViewer collapsed, nothing in the old code ever turns them back.

So a ResetSections step runs at the start of both loaders. It collapses both sections, clears both list DataContexts, and puts the two header texts, the no-data panel and the scroller back to how InitializeComponent left them. I capture those initial values in a CaptureDefaults call right after InitializeComponent, rather than assuming what the XAML declares. That way the first load behaves exactly as before: restoring a value that was just captured changes nothing.

Clearing the list DataContext first has a second benefit. When the same table instance is assigned again, the list still rebinds, because the context passes through null.

For the properties, the class now implements INotifyPropertyChanged from System.ComponentModel, which needs one new using. The four properties get backing fields and setters that raise PropertyChanged only when the value actually changes. Names, types and the private setters stay the same, so anything bound to them in XAML probably keeps working unchanged. Notifications raised during the constructor, before DataContext is set, reach no listener, which is harmless.

Callers probably get newer responses from the server off the UI thread, while every control access here needs the dispatcher. So each RefreshReport checks Dispatcher.CheckAccess and, when it is not on the UI thread, re-invokes itself through Dispatcher.Invoke. System.Windows.Threading is already imported, and Dispatcher comes with Window.

There are a few edge cases. The table path keeps its current rules: the acknowledged section is always shown, even for an empty table, and NotAcknowlegedCount is set to 0 explicitly instead of merely staying at its default. The header texts are set only for counts of 1 and above 1. A count of 0 now sees the restored default header rather than a stale "Have read it (" left by an earlier load.

AddColumnsToDataTable is called on every load. It probably adds fixed columns, so passing the very same table instance twice would likely fail on duplicate columns. A refresh is meant to receive a new table, the way the chat screen builds one per report. For the JSON path, GetAcknowledgementReport probably builds fresh AcknowledgedUsers and NoAcknowledgeUsers tables on each call; that still has to be checked before relying on repeated reloads. The loader also records the response in the lstrMessagesJson field, which until now was never assigned, and clears the table field; the table loader sets that field.

Here is one example. A first response has two acknowledged users and three not acknowledged, and a later one has five acknowledged and only a "0" row for the rest. Today the window keeps showing two and three until it is closed. With the new lines, RefreshReport with the later JSON leaves GridAcknowledgmentReceived Visible, sets GridAcknowledgmentNotReceived to Collapsed, sets listBoxNoAcknowledgeUsers.DataContext to null, and copies AcknowlegedCount and NotAcknowlegedCount from the report. Each change raises PropertyChanged, so the bound parts of the window follow.

A second example is a reload where both tables are empty. The no-data panel becomes visible and the scroller collapses, exactly as the constructor does. A later reload with users reverses this through ResetSections, which the old code could not do.

Constructor behaviour for callers is unchanged. Both signatures stay, the tooltip text is the same, the screen is still logged once per window, and ackReport.AcknowledgmentReport still returns the same report object.

The file header comment and the table constructor's summary describe the old "set once, DataContext last" arrangement and "the header is set below", so both are mended.

Tests should pin down four things. A reload that empties a previously filled section collapses it and clears its list. A reload after a no-data load restores the scroller. HasUsers treats a first cell of "0" as empty. A table reload with one row, then two, switches the header from "Has read it (" to "Have read it (".

@@ -3,8 +3,9 @@
  * AcknowledgmentReport. One constructor parses a JSON response through GetAcknowledgementReport,
  * which also writes the list header texts on this window. It then fills and binds whichever tables
  * hold real users, or shows a no-data panel when neither does. The other constructor takes a ready
- * table of acknowledged users only, and both set DataContext to the window last so bindings read
- * values already set.
+ * table of acknowledged users only. Both constructors set DataContext to the window last, and an
+ * open window can be reloaded from a newer response or table; the bound properties raise
+ * PropertyChanged so the visible sections and counts follow such a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Windows.Input;
 using System.Windows.Threading;
 using System.Data;
+using System.ComponentModel;
 using System.Windows.Resources;
 using SeldaTra;
 
@@ -24,7 +26,7 @@
     /// <summary>
     /// Interaction logic for ChatAcknowledgmentReport.xaml
     /// </summary>
-    public partial class ChatAcknowledgmentReport : Window
+    public partial class ChatAcknowledgmentReport : Window, INotifyPropertyChanged
     {
         public ResourceBundle resBundle = ResourceBundle.GetInstance();
         private readonly AcknowledgmentReport _acknowledgmentReport;
@@ -33,24 +35,59 @@
 
         private string profileLable = string.Empty;
 
+        // Texts and visibilities as InitializeComponent leaves them, restored before each load.
+        private string defaultAcknowlegedListHeader;
+        private string defaultNotAcknowlegedListHeader;
+        private Visibility defaultNoDataVisibility;
+        private Visibility defaultScrollViewerVisibility;
+
+        private Visibility gridAcknowledgmentNotReceived;
+        private Visibility gridAcknowledgmentReceived;
+        private int acknowlegedCount;
+        private int notAcknowlegedCount;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public ChatAcknowledgmentReport(string lstrMessagesJson, string pprofileLable)
         {
             InitializeComponent();
 			profileLable = pprofileLable;
-			// Both sections start hidden and are shown only for tables that hold real users.
-			GridAcknowledgmentReceived = Visibility.Collapsed;
-            GridAcknowledgmentNotReceived = Visibility.Collapsed;
+			CaptureDefaults();
 
             _acknowledgmentReport = new AcknowledgmentReport();
-            // InitializeComponent must come before this call, because GetAcknowledgementReport
-            // sets txtAcknowlegedListHeader and txtNotAcknowlegedListHeader on this window.
-            _acknowledgmentReport.GetAcknowledgementReport(lstrMessagesJson,this);
+            // InitializeComponent must come before this call, because LoadFromJson calls
+            // GetAcknowledgementReport, which sets txtAcknowlegedListHeader and
+            // txtNotAcknowlegedListHeader on this window.
+            LoadFromJson(lstrMessagesJson);
+
+			// With a label of "Colleagues", the tooltip reads "Colleagues on your Contact List".
+			txtNotAcknowlegedListHeader.ToolTip = string.Format("{0} on your Contact List",profileLable);
+
+			this.DataContext = this;
+			SeldaTra.GoogleAnalyticsLogger.LogScreen(this.GetType().Name);
+		}
+
+        /// <summary>
+        /// Runs a JSON response through GetAcknowledgementReport and shows whichever tables hold
+        /// real users. Used by the JSON constructor and by a reload from a newer response.
+        /// </summary>
+        private void LoadFromJson(string pstrMessagesJson)
+        {
+            this.lstrMessagesJson = pstrMessagesJson;
+            this.table = null;
+
+            // Both sections start hidden and are shown only for tables that hold real users. The
+            // lists, headers, no-data panel and scroller are reset too, so a reload drops a section
+            // whose users are gone.
+            ResetSections();
+
+            AcknowledgmentReport.GetAcknowledgementReport(pstrMessagesJson, this);
 
             // When neither table holds users (a first cell of "0" counts as empty), the list
             // scroller is swapped for the no-data panel.
-            if (AcknowledgmentReport.AcknowledgedUsers == null || AcknowledgmentReport.AcknowledgedUsers.Rows.Count < 1 || AcknowledgmentReport.AcknowledgedUsers.Rows[0][0].ToString() == "0")
-            {
-                if (AcknowledgmentReport.NoAcknowledgeUsers == null || AcknowledgmentReport.NoAcknowledgeUsers.Rows.Count < 1 || AcknowledgmentReport.NoAcknowledgeUsers.Rows[0][0].ToString() == "0")
+            if (!HasUsers(AcknowledgmentReport.AcknowledgedUsers))
+            {
+                if (!HasUsers(AcknowledgmentReport.NoAcknowledgeUsers))
                 {
                     grdNoDataFromServer.Visibility = Visibility.Visible;
                     MyListViewScrollViewer.Visibility = Visibility.Collapsed;
@@ -58,7 +95,7 @@
                
             }
 
-            if (AcknowledgmentReport.AcknowledgedUsers != null && AcknowledgmentReport.AcknowledgedUsers.Rows.Count > 0 && AcknowledgmentReport.AcknowledgedUsers.Rows[0][0].ToString() != "0")
+            if (HasUsers(AcknowledgmentReport.AcknowledgedUsers))
             {
                 GridAcknowledgmentReceived = Visibility.Visible;
                 // Columns are added before values are set, because SetValuesToDataset writes into
@@ -69,7 +106,7 @@
              
             }
 
-            if (AcknowledgmentReport.NoAcknowledgeUsers != null && AcknowledgmentReport.NoAcknowledgeUsers.Rows.Count > 0 && AcknowledgmentReport.NoAcknowledgeUsers.Rows[0][0].ToString() != "0")
+            if (HasUsers(AcknowledgmentReport.NoAcknowledgeUsers))
             {
                 GridAcknowledgmentNotReceived = Visibility.Visible;
                 AcknowledgmentReport.AddColumnsToDataTable(AcknowledgmentReport.NoAcknowledgeUsers);
@@ -77,28 +114,38 @@
                 listBoxNoAcknowledgeUsers.DataContext = AcknowledgmentReport.NoAcknowledgeUsers;
             }
 
-			// With a label of "Colleagues", the tooltip reads "Colleagues on your Contact List".
-			txtNotAcknowlegedListHeader.ToolTip = string.Format("{0} on your Contact List",profileLable);
-
-            // Counts are copied from the report so bindings can read them from the window.
+            // Counts are copied from the report; each assignment notifies the bindings on the window.
             AcknowlegedCount = AcknowledgmentReport.AcknowlegedCount;
             NotAcknowlegedCount = AcknowledgmentReport.NotAcknowlegedCount;
+		}
+
+        /// <summary>
+        /// Builds the window from a table already in hand. Only the acknowledged section is shown,
+        /// NotAcknowlegedCount stays 0, and LoadFromTable sets the header itself because
+        /// GetAcknowledgementReport is not called.
+        /// </summary>
+        public ChatAcknowledgmentReport(DataTable table, string pprofileLable)
+        {
+            InitializeComponent();
+			profileLable = pprofileLable;
+			CaptureDefaults();
+            _acknowledgmentReport = new AcknowledgmentReport();
+
+            LoadFromTable(table);
+			txtNotAcknowlegedListHeader.ToolTip = string.Format("{0} on your Contact List", profileLable);
 
 			this.DataContext = this;
 			SeldaTra.GoogleAnalyticsLogger.LogScreen(this.GetType().Name);
-		}
-
-        /// <summary>
-        /// Builds the window from a table already in hand. Only the acknowledged section is shown,
-        /// NotAcknowlegedCount stays 0, and the header is set below because
-        /// GetAcknowledgementReport is not called.
-        /// </summary>
-        public ChatAcknowledgmentReport(DataTable table, string pprofileLable)
-        {
-            InitializeComponent();
-			profileLable = pprofileLable;
+        }
+
+        /// <summary>
+        /// Shows the given table as the acknowledged section only. Used by the table constructor and
+        /// by a reload from a newer table; NotAcknowlegedCount is put back to 0.
+        /// </summary>
+        private void LoadFromTable(DataTable table)
+        {
 			this.table = table;
-            _acknowledgmentReport = new AcknowledgmentReport();
+            ResetSections();
   
             GridAcknowledgmentNotReceived = Visibility.Collapsed;
             GridAcknowledgmentReceived = Visibility.Visible;
@@ -109,10 +156,7 @@
             ListBoxAcknowledgeUsers.DataContext = table;
 
             AcknowlegedCount = table.Rows.Count;
-			txtNotAcknowlegedListHeader.ToolTip = string.Format("{0} on your Contact List", profileLable);
-
-			this.DataContext = this;
-			SeldaTra.GoogleAnalyticsLogger.LogScreen(this.GetType().Name);
+            NotAcknowlegedCount = 0;
 
 
 
@@ -125,18 +169,62 @@
                 txtAcknowlegedListHeader.Text = "Have read it (";
             }
         } 
-        public Visibility GridAcknowledgmentNotReceived { get; private set; }
-
-        public Visibility GridAcknowledgmentReceived { get; private set; }
+        public Visibility GridAcknowledgmentNotReceived
+        {
+            get { return gridAcknowledgmentNotReceived; }
+            private set
+            {
+                if (gridAcknowledgmentNotReceived != value)
+                {
+                    gridAcknowledgmentNotReceived = value;
+                    OnPropertyChanged("GridAcknowledgmentNotReceived");
+                }
+            }
+        }
+
+        public Visibility GridAcknowledgmentReceived
+        {
+            get { return gridAcknowledgmentReceived; }
+            private set
+            {
+                if (gridAcknowledgmentReceived != value)
+                {
+                    gridAcknowledgmentReceived = value;
+                    OnPropertyChanged("GridAcknowledgmentReceived");
+                }
+            }
+        }
 
         public AcknowledgmentReport AcknowledgmentReport
         {
             get { return _acknowledgmentReport; }
         }
     
-        public int AcknowlegedCount { get; private set; }
-
-        public int NotAcknowlegedCount { get; private set; }
+        public int AcknowlegedCount
+        {
+            get { return acknowlegedCount; }
+            private set
+            {
+                if (acknowlegedCount != value)
+                {
+                    acknowlegedCount = value;
+                    OnPropertyChanged("AcknowlegedCount");
+                }
+            }
+        }
+
+        public int NotAcknowlegedCount
+        {
+            get { return notAcknowlegedCount; }
+            private set
+            {
+                if (notAcknowlegedCount != value)
+                {
+                    notAcknowlegedCount = value;
+                    OnPropertyChanged("NotAcknowlegedCount");
+                }
+            }
+        }
 
        
         /// <summary>
@@ -151,6 +239,72 @@
             {
                 scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - e.Delta);
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Reloads an open window from a newer JSON response, for example after more users have
+        /// read the message, with the same rules the JSON constructor uses. It may be called from
+        /// any thread; the work is moved onto the window's dispatcher.
+        /// </summary>
+        public void RefreshReport(string pstrMessagesJson)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new Action(() => RefreshReport(pstrMessagesJson)));
+                return;
+            }
+
+            LoadFromJson(pstrMessagesJson);
+        }
+
+        /// <summary>
+        /// Reloads an open window from a newer table of acknowledged users, with the same rules the
+        /// table constructor uses. It may be called from any thread.
+        /// </summary>
+        public void RefreshReport(DataTable ptable)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new Action(() => RefreshReport(ptable)));
+                return;
+            }
+
+            LoadFromTable(ptable);
+        }
+
+        private void CaptureDefaults()
+        {
+            defaultAcknowlegedListHeader = txtAcknowlegedListHeader.Text;
+            defaultNotAcknowlegedListHeader = txtNotAcknowlegedListHeader.Text;
+            defaultNoDataVisibility = grdNoDataFromServer.Visibility;
+            defaultScrollViewerVisibility = MyListViewScrollViewer.Visibility;
+        }
+
+        private void ResetSections()
+        {
+            GridAcknowledgmentReceived = Visibility.Collapsed;
+            GridAcknowledgmentNotReceived = Visibility.Collapsed;
+            ListBoxAcknowledgeUsers.DataContext = null;
+            listBoxNoAcknowledgeUsers.DataContext = null;
+            txtAcknowlegedListHeader.Text = defaultAcknowlegedListHeader;
+            txtNotAcknowlegedListHeader.Text = defaultNotAcknowlegedListHeader;
+            grdNoDataFromServer.Visibility = defaultNoDataVisibility;
+            MyListViewScrollViewer.Visibility = defaultScrollViewerVisibility;
+        }
+
+        // A table holds users when it has a row whose first cell is not "0".
+        private static bool HasUsers(DataTable users)
+        {
+            return users != null && users.Rows.Count > 0 && users.Rows[0][0].ToString() != "0";
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
